Removing a link does not treat its ownership consistently. A link that hangs on a link node but has no project object to remove above it is logged as a stand-alone link, while its sensors are logged under the processor reason. A processor that sits outside an enclosure makes the removal throw, which bypasses the exception handler and stops the migration run. It should be removed itself and logged with its own platform types. Several devices under one parent also request that parent's removal repeatedly. The migration log must be trustworthy, so each object should be dropped once, with the matching reason.

The ownership of a link decides almost everything in Delete: which reason goes on the log entries, which platform types go with them, and whether the owner or the link itself is dropped at the end. At present that question is answered separately in several places. The reasons for switch legs, sensors and devices test linkNode != null, the final step tests owner != null, and the platform types come from a separate walk up the parents in GetToolboxPlatformTypes. These tests are not equivalent, and the defects come from the cases where they differ.

The first difference is between linkNode and owner. The owner is read with linkNode.BelridorParent.BelridorParent as ProjectDomainObjectBase, so it is null whenever the object two levels up is of another type. The link still has a link node in that case, but the last step only sees owner == null and treats the link as stand-alone.

Take a link whose link node has a parent that is not a Processor, with a grandparent that is not a ProjectDomainObjectBase, and put one sensor on it. Under the present lines the sensor is passed to SensorHelper with ProcessorNotSupported, because linkNode is not null. The link then goes into the else branch and is logged with StandAloneLinkNotSupported. Someone reading the migration log gets two contradictory explanations for one removal. With the new lines both entries carry ProcessorNotSupported, and the link is still dropped as it is today.

The second difference is in the platform types. For a processor's link node the code casts processor.BelridorParent directly to Enclosure. If the parent is some other object, the cast throws InvalidCastException. That happens in the very first call of Delete, ahead of the try block, so ExceptionHandler never receives it. The migration step calls Delete for each applicable link inside a ForEach, so an exception that escapes here also keeps the remaining links from being processed.

Replacing the cast with as Enclosure is not sufficient by itself. Once the exception is gone, the owner lookup runs for that processor too, and it would select whatever project object contains the processor. Deleting that container because one link is unsupported could remove far more than intended. Until now the exception has hidden this question, so I have to answer it together with the cast.

The code already has a suitable rule for third-party panels: the processor is the owner, and the processor's platform types are logged. I apply the same rule to a processor that is not in an enclosure at all. In ResolveOwnership, an Enclosure above the processor is judged by IsThirdPartyPanel exactly as before, and if there is no Enclosure, a Processor parent becomes the owner itself. GetToolboxPlatformTypes follows the same rule, so the object that is dropped and the platform types in its entry agree.

As an example, take a processor with platform types X whose parent is a project object but not an Enclosure. Today Delete throws InvalidCastException before anything is removed. With the new lines the owner is the processor, the platform types are X, and the processor is handed to DeviceHelper with ProcessorNotSupported. That still requires that it is live, is not on an Ethernet connection and has no other live link with assigned objects. An ordinary enclosure keeps its present result: the enclosure is the owner and its own platform types are used.

The third defect concerns devices that share a parent. The list is filtered on !device.IsDeleted and then copied with ToList, so the filter reflects the state before the first removal. If two devices D1 and D2 sit under the same parent P, and P is neither a third-party panel nor a control station, then D1 causes DeviceHelper.Delete to be called for P. When D2 is reached, P is requested again, although it is already gone. DeviceHelper probably tolerates this, but whether it does still has to be checked, and this method should not depend on it.

I therefore check device.IsDeleted and deviceOwner.IsDeleted again at the moment each device is handled. In the example, P is requested once for D1, and D2 is skipped. I check the parent as well as the device because I do not want to assume that deleting a parent marks every child as deleted. A live third-party panel or control station still loses only the individual device, so two devices in such a panel still give two calls. The inner IsDeleted checks on thirdPartyPanel and controlStation now always pass at that point, and I leave them because they do no harm.

For the structure, I resolve ownership once into a small private class, LinkOwnership, which holds the owner, the platform types and the two reasons. The alternative is to keep the repeated conditional expressions and add linkNode != null to the last branch as well. That would fix the one wrong reason, but the same question would still be asked at every call, and a later change could easily make the answers differ again. With the reasons chosen in one constructor, each call simply passes LoadReason or Reason.

Two reasons are needed because switch legs use their own pair, ProcessorLinkTypeNotsupportedForLoads and LoadOnStandAloneLinkNotSupported. Everything else uses ProcessorNotSupported or StandAloneLinkNotSupported. The owner drop can use Reason too: a non-null Owner is only ever created together with isStandAlone set to false, so its reason remains ProcessorNotSupported. For a link without a link node, Reason is StandAloneLinkNotSupported, which keeps the present log entry for genuine stand-alone links.

I also considered falling back to the link node's direct parent whenever the grandparent is unsuitable. For a Processor that is justified by the third-party panel rule, but for other parent types nothing in the code says that they may be dropped as a whole. In those cases the owner stays null and only the link is dropped. The lookup also uses parent?.BelridorParent, so a link node without a parent ends in the same place instead of failing with a NullReferenceException.

The order of work matters and does not change. Ownership has to be resolved before any removal, because deleting devices could detach the link node or its parents. It now runs before the cancellation check, whereas the owner was previously read after it. This is harmless because resolving only reads, and a cancelled call still removes nothing. The log entry for the link itself is still built before link.Delete and sent afterwards.

Tests should pin down the log entries as well as the removals. One case should use an owned link without a removable owner and expect ProcessorNotSupported on both the sensor and the link. A second should place a processor outside an enclosure and expect the processor to be dropped with its own platform types, with its container left alone. A third should put two devices under one ordinary parent and expect a single removal. Ordinary enclosures, third-party panels and stand-alone links need cases showing that their owner, reason and platform types are the same as today.

@@ -2,9 +2,10 @@
  * Removes a communication link and what is attached to it: switch legs, sensors and directly
  * assigned devices are deleted first, with reasons that depend on whether the link has an owner
  * link node. After that, either the owning device is dropped, provided no other live link of it
- * still carries objects and it is not on an Ethernet connection, or, for a link without an owner,
- * the link itself is dropped. Platform types for the log entries come from the processor or
- * enclosure above the link node, or from the link type for owner-less links.
+ * still carries objects and it is not on an Ethernet connection, or, for a link without an owner
+ * that can be dropped, the link itself is dropped. Platform types for the log entries come from
+ * the processor or enclosure above the link node, or from the link type for owner-less links.
+ * Owner, reasons and platform types are resolved once, before anything is deleted.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,42 +18,59 @@
 {
     internal static class LinkHelper
     {
+        #region Nested Types
+
+        /// <summary>
+        /// States who a link belongs to and what the log entries for its removal carry. Owner is
+        /// null for a stand-alone link, and also for an owned link whose link node has no project
+        /// object above it that can be dropped.
+        /// </summary>
+        private sealed class LinkOwnership
+        {
+            internal LinkOwnership(bool isStandAlone, ProjectDomainObjectBase owner, ToolboxPlatformTypes toolboxPlatformTypes)
+            {
+                Owner = owner;
+                ToolboxPlatformTypes = toolboxPlatformTypes;
+                LoadReason = isStandAlone ? ActionReasonType.LoadOnStandAloneLinkNotSupported : ActionReasonType.ProcessorLinkTypeNotsupportedForLoads;
+                Reason = isStandAlone ? ActionReasonType.StandAloneLinkNotSupported : ActionReasonType.ProcessorNotSupported;
+            }
+
+            internal ProjectDomainObjectBase Owner { get; }
+
+            internal ToolboxPlatformTypes ToolboxPlatformTypes { get; }
+
+            /// <summary>Reason for the switch legs on the link.</summary>
+            internal ActionReasonType LoadReason { get; }
+
+            /// <summary>Reason for sensors, devices, the owner and the link itself.</summary>
+            internal ActionReasonType Reason { get; }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         internal static void Delete(Link link, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, CancellationToken cancellationToken)
         {
             if (link != null)
             {
-                ProjectDomainObjectBase owner = null;
-                // Read first, while the link node and its parents are still in place.
-                var toolboxPlatformTypes = GetToolboxPlatformTypes(link);
+                // Resolved first, while the link node and its parents are still in place.
+                var ownership = ResolveOwnership(link);
+                var owner = ownership.Owner;
 
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    var linkNode = link.GetOwnerLinkNode();
-                    if (linkNode != null)
-                    {                        
-                        // The owner is normally two levels above the link node. For a third-party
-                        // panel enclosure it is the link node's direct parent instead, so the
-                        // later owner deletion targets that parent and not the panel.
-                        owner = linkNode.BelridorParent.BelridorParent as ProjectDomainObjectBase;
-
-                        if (owner is Enclosure enclosure && enclosure.IsThirdPartyPanel)
-                        {
-                            owner = linkNode.BelridorParent as ProjectDomainObjectBase;
-                        }
-                    }
-                    
                     // An owned link gives the processor reasons, and a
                     // stand-alone link gives the stand-alone reasons. Each list is copied before
                     // its items are deleted.
-                    link.GetAssignedSwitchLegsOnLink().ToList().ForEach(obj => SwitchlegHelper.Delete(obj, ExceptionHandler, MessageLogger, cancellationToken, linkNode != null ? ActionReasonType.ProcessorLinkTypeNotsupportedForLoads : ActionReasonType.LoadOnStandAloneLinkNotSupported, toolboxPlatformTypes));
-                    link.GetAssignedSensorsOnLink(SensorTypes.None).ToList().ForEach(obj => SensorHelper.Delete(obj, ExceptionHandler, MessageLogger, cancellationToken, linkNode != null ? ActionReasonType.ProcessorNotSupported : ActionReasonType.StandAloneLinkNotSupported, toolboxPlatformTypes));
+                    link.GetAssignedSwitchLegsOnLink().ToList().ForEach(obj => SwitchlegHelper.Delete(obj, ExceptionHandler, MessageLogger, cancellationToken, ownership.LoadReason, ownership.ToolboxPlatformTypes));
+                    link.GetAssignedSensorsOnLink(SensorTypes.None).ToList().ForEach(obj => SensorHelper.Delete(obj, ExceptionHandler, MessageLogger, cancellationToken, ownership.Reason, ownership.ToolboxPlatformTypes));
                     link.GetDirectAssignedDevices().Where(device => !device.IsDeleted).ToList().ForEach(device => { 
                     var deviceOwner = device.BelridorParent as ProjectDomainObjectBase;
                         // A device is left alone when its parent is not a ProjectDomainObjectBase
-                        // or is on an Ethernet connection.
-                        if (deviceOwner != null && !deviceOwner.IsConnectedOnEthernetConnection)
+                        // or is on an Ethernet connection. It is skipped as well when the removal
+                        // of an earlier device on this link has already taken it or its parent.
+                        if (deviceOwner != null && !device.IsDeleted && !deviceOwner.IsDeleted && !deviceOwner.IsConnectedOnEthernetConnection)
                         {
                             var thirdPartyPanel = deviceOwner as Enclosure;
                             var controlStation =  deviceOwner as ControlStation;
@@ -61,11 +79,11 @@
                             if ((thirdPartyPanel != null && !thirdPartyPanel.IsDeleted && thirdPartyPanel.IsThirdPartyPanel)
                             || (controlStation != null && !controlStation.IsDeleted))
                             {
-                                DeviceHelper.Delete(device, ExceptionHandler, MessageLogger, cancellationToken, linkNode != null ? ActionReasonType.ProcessorNotSupported : ActionReasonType.StandAloneLinkNotSupported, toolboxPlatformTypes);
+                                DeviceHelper.Delete(device, ExceptionHandler, MessageLogger, cancellationToken, ownership.Reason, ownership.ToolboxPlatformTypes);
                             }
                             else
                             {
-                                DeviceHelper.Delete(deviceOwner, ExceptionHandler, MessageLogger, cancellationToken, linkNode != null ? ActionReasonType.ProcessorNotSupported : ActionReasonType.StandAloneLinkNotSupported, toolboxPlatformTypes);
+                                DeviceHelper.Delete(deviceOwner, ExceptionHandler, MessageLogger, cancellationToken, ownership.Reason, ownership.ToolboxPlatformTypes);
                             }
                         }
                     });
@@ -87,14 +105,15 @@
                             var links = owner.GetLinksAssignedTo().Where(l => l != link && !l.IsDeleted && l.GetAllAssignedObjects().Any());
                             if (!owner.IsDeleted && !links.Any() && !owner.IsConnectedOnEthernetConnection)
                             {
-                                DeviceHelper.Delete(owner, ExceptionHandler, MessageLogger, cancellationToken, ActionReasonType.ProcessorNotSupported, toolboxPlatformTypes);
+                                DeviceHelper.Delete(owner, ExceptionHandler, MessageLogger, cancellationToken, ownership.Reason, ownership.ToolboxPlatformTypes);
                             }
                         }
                         else
                         {
-                            // A stand-alone link is logged as StandAloneLinkNotSupported, and the
-                            // entry is sent only after Delete returns.
-                            var logItem = new AthenaMigrationLogItem(link.ObjectType, link.Name, ActionType.Drop, ActionReasonType.StandAloneLinkNotSupported, toolboxPlatformTypes);
+                            // The link is stand-alone, or nothing above its link node can be
+                            // dropped. It is logged with the same reason as the sensors and devices
+                            // on it, and the entry is sent only after Delete returns.
+                            var logItem = new AthenaMigrationLogItem(link.ObjectType, link.Name, ActionType.Drop, ownership.Reason, ownership.ToolboxPlatformTypes);
                             link.Delete();
                             MessageLogger?.Invoke(logItem);
                         }
@@ -115,9 +134,38 @@
         }
 
         /// <summary>
-        /// Returns None when nothing matches. For a processor's link node, the processor's parent
-        /// must be an Enclosure, or the cast throws InvalidCastException. A third-party panel
-        /// reports the processor's platform types, and any other enclosure reports its own.
+        /// Works out who the link belongs to. Only a link without an owner link node counts as
+        /// stand-alone, whether or not an owner that can be dropped is found above the node.
+        /// </summary>
+        private static LinkOwnership ResolveOwnership(Link link)
+        {
+            var toolboxPlatformTypes = GetToolboxPlatformTypes(link);
+            var linkNode = link.GetOwnerLinkNode();
+
+            if (linkNode == null)
+            {
+                return new LinkOwnership(true, null, toolboxPlatformTypes);
+            }
+
+            // The owner is normally two levels above the link node. In a third-party panel, or for
+            // a processor outside any enclosure, it is the link node's direct parent instead, so
+            // the later owner deletion does not target the panel or container around it.
+            var parent = linkNode.BelridorParent;
+            var owner = parent?.BelridorParent as ProjectDomainObjectBase;
+            var enclosure = owner as Enclosure;
+
+            if (enclosure != null ? enclosure.IsThirdPartyPanel : parent is Processor)
+            {
+                owner = parent as ProjectDomainObjectBase;
+            }
+
+            return new LinkOwnership(false, owner, toolboxPlatformTypes);
+        }
+
+        /// <summary>
+        /// Returns None when nothing matches. For a processor's link node, an enclosure that is not
+        /// a third-party panel reports its own platform types. In a third-party panel, or outside
+        /// any enclosure, the processor's platform types are reported.
         /// </summary>
         private static ToolboxPlatformTypes GetToolboxPlatformTypes(Link link)
         {
@@ -128,8 +176,8 @@
             {                
                 if (linkNode.BelridorParent is Processor processor)
                 {
-                    var enclosure = (Enclosure)processor.BelridorParent;
-                    if (enclosure.IsThirdPartyPanel)
+                    var enclosure = processor.BelridorParent as Enclosure;
+                    if (enclosure == null || enclosure.IsThirdPartyPanel)
                     {
                         toolboxPlatformTypes = processor.ModelInfo.ToolboxPlatformTypes;
                     }
